When an audited field holds a list, the task history only says that the field changed. A project owner cannot tell which entries came or went, although both versions are in the history entry. The change line should name the entries a list gained and lost, staying readable when there are many. Numbers recorded under an id-list field such as `user_ids` or `task_ids` should read as the names or titles the matching single id field shows, wherever values are formatted. Dictionaries, lists with nested content and lists that were only reordered should keep today's wording.

The gap sits in `FormatChange`. As soon as either the old or the new value is complex, it returns the `History.ChangedLine` text, "{0}: changed", and never looks at the values again. `IsComplex` is true for any dictionary and for any enumerable that is not a string, so a plain list of labels gets the same treatment as a deeply nested payload. The reader learns that something happened to the field but not what, even though `values[0]` and `values[1]` hold the complete answer.

For a list, the useful information is the difference, not both versions. Running lists through the ordinary "{0}: {1} → {2}" line would print two nearly equal enumerations and leave the reader to compare them. I therefore compute which entries are new and which are gone, and say only that. Take a field labelled Tags that goes from ui, bug to bug, docs. Today the line is "Tags: changed". With the new behaviour it is "Tags: added docs; removed ui", and the unchanged bug entry is not mentioned.

I use three separate sentence patterns: added only, removed only, and both. Gluing fragments together would be shorter, but this class gets its wording through `getText` with a key and an English fallback, and translators need whole sentences to control word order. The new keys probably have to be added to the translated texts elsewhere; until then the fallback should supply English, which is how the existing keys are already written.

The old wording remains the fallback. `FormatListChange` returns null when it has nothing precise to say, and `FormatChange` then produces "{0}: changed" exactly as before. That covers dictionaries, a list that contains another list or dictionary, a plain value replaced by a list, and two lists with the same entries in a different order. In the last case something did change, so dropping the line would be wrong, and claiming an addition or removal would be wrong too.

A null side needs its own decision. A list that was never set and then receives entries is an ordinary situation, and treating null as an empty list makes all those entries additions. The reverse, a list cleared to null, reads as removals. If an empty list replaces null, there is no entry to name on either side, so the line falls back to the plain changed text.

The comparison must run on raw values and not on what is displayed. In `FormatNumber`, an unresolvable user id becomes the "former member" text, so replacing one departed user with another would look like no change if I compared the finished texts. I compare the invariant string form of each entry instead, which also stops an int and a long holding the same id from counting as different. Each match is used up once, so a list that goes from a, a to a correctly reports one a as removed.

Ids are the other half of the problem. `FormatNumber` resolves `user_id` and names ending in `_user_id` through `UserName`, and `column_id` through `ColumnName`, but a list field is naturally called `user_ids`, which matches none of those tests. Without further work the new line would say that 7 was added. Dropping the final s from a field ending in `_ids` before those checks lets every entry go through the same lookups. With `user_ids` going from 4 to 4, 7, and 7 resolving to Reviewer, the line ends in "added Reviewer" instead of only "changed".

I put that step in `FormatNumber` instead of in the list code because the id rules already live there, and a second copy of them would drift. The consequence is that a single number passed to `FormatValue` under an `_ids` field also resolves to a name now, where it used to print as a number. That is the more sensible reading of such a field, and `user_id` and `column_id` themselves do not end in `_ids`, so they take the same path as before.

Length matters because the history view joins the change lines with line breaks and expects each to stay compact. I show at most five entries per direction and then count the rest. Six entries a to f added to an unset list read "added a, b, c, d, e and 1 more", while exactly five are shown in full with no suffix. The limit applies separately to additions and removals, so one large side does not hide the other.

Tests should pin down the added-only, removed-only and mixed lines, the step from five to six entries, a null old side, and a removed duplicate. They should also confirm that a reordered list, a dictionary and a list of lists still give the plain changed text. Two different unknown users swapped in `user_ids` is the case that proves the comparison runs on ids and not on names, and one `task_ids` case should show the id rule reaching beyond users.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using ralroto.Models.TaskPlanner;
 
 namespace ralroto.Services.TaskPlanner
@@ -24,6 +25,7 @@
         public const string MovedBetweenColumnsAction = "movedBetweenColumns";
 
         private const int LongTextLimit = 80;
+        private const int ListItemLimit = 5;
         private const string ColumnField = "column_id";
         private const string GenericSentence = "{0} changed '{1}'";
         private readonly Func<string, string, string> getText;
@@ -143,9 +145,11 @@
         private string FormatChange(string entityType, string field, object[] values)
         {
             string label = getText("History.Field." + entityType + "." + field, Humanize(field));
-            // Lists and dictionaries are reported only as changed, without values.
+            // Lists name the entries they gained and lost; dictionaries, nested lists and mere
+            // reorderings are reported only as changed, without values.
             if (IsComplex(values[0]) || IsComplex(values[1]))
-                return Format(getText("History.ChangedLine", "{0}: changed"), label, "");
+                return FormatListChange(entityType, field, label, values)
+                    ?? Format(getText("History.ChangedLine", "{0}: changed"), label, "");
             return Format(
                 getText("History.ChangeLine", "{0}: {1} → {2}"),
                 label,
@@ -157,6 +161,53 @@
         {
             // A string deliberately remains a single value; other enumerable payloads do not.
             return value is IDictionary || (value is IEnumerable && !(value is string));
+        }
+
+        /// <summary>Null when the two values are not plain lists or hold the same entries.</summary>
+        private string FormatListChange(string entityType, string field, string label, object[] values)
+        {
+            List<object> before = GetListItems(values[0]);
+            List<object> after = GetListItems(values[1]);
+            if (before == null || after == null)
+                return null;
+            List<object> added = GetMissingItems(after, before);
+            List<object> removed = GetMissingItems(before, after);
+            if (added.Count == 0 && removed.Count == 0)
+                return null;
+            string addedText = FormatListItems(entityType, field, added);
+            string removedText = FormatListItems(entityType, field, removed);
+            if (removed.Count == 0)
+                return Format(getText("History.ListAddedLine", "{0}: added {1}"), label, addedText);
+            if (added.Count == 0)
+                return Format(getText("History.ListRemovedLine", "{0}: removed {1}"), label, removedText);
+            return Format(getText("History.ListChangedLine", "{0}: added {1}; removed {2}"), label, addedText, removedText);
+        }
+
+        private static List<object> GetListItems(object value)
+        {
+            // A list that was never set counts as empty, so its first entries are all additions.
+            if (value == null)
+                return new List<object>();
+            if (!IsComplex(value) || value is IDictionary)
+                return null;
+            List<object> items = ((IEnumerable)value).Cast<object>().ToList();
+            return items.Exists(IsComplex) ? null : items;
+        }
+
+        private static List<object> GetMissingItems(List<object> items, List<object> others)
+        {
+            // Raw values are compared, not display texts: two former members would read the same.
+            // Each match is used up once, so a removed duplicate is still reported.
+            List<string> unmatched = others.Select(other => Convert.ToString(other, CultureInfo.InvariantCulture)).ToList();
+            return items.Where(item => !unmatched.Remove(Convert.ToString(item, CultureInfo.InvariantCulture))).ToList();
+        }
+
+        private string FormatListItems(string entityType, string field, List<object> items)
+        {
+            string text = string.Join(", ", items.Take(ListItemLimit).Select(item => FormatValue(entityType, field, item)));
+            return items.Count <= ListItemLimit
+                ? text
+                : Format(getText("History.MoreItems", "{0} and {1} more"), text, items.Count - ListItemLimit);
         }
 
         private static string Humanize(string field)
@@ -199,6 +250,9 @@
             int integerValue = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
             if (field.EndsWith("_minutes", StringComparison.Ordinal))
                 return FormatDuration(integerValue);
+            // Entries of an id list such as "task_ids" resolve like the single id field.
+            if (field.EndsWith("_ids", StringComparison.Ordinal))
+                field = field.Substring(0, field.Length - 1);
             if (field == "user_id" || field.EndsWith("_user_id", StringComparison.Ordinal))
                 return Resolve(UserName, integerValue) ?? getText("History.UnknownMember", "former member");
             if (field == ColumnField)
